The background picker always opens on the list of texture categories. The screen closes as soon as a background is chosen, so anyone comparing several backgrounds from one category has to find that category again every time. While the same template is being edited, reopening the picker should go straight to the backgrounds of the category that was last on show, with the way back to the categories available. If the user had returned to the category list, or a different template is now current, or the category is no longer offered, the picker should open on the list as it does today.

The Loaded handler of the picker does one thing today: it calls PopulateCategories. That method empties the media panel, fills it with Globals.VHPO_TextureCats and starts it. So whatever the user was looking at the last time, a picker that has just loaded shows the category list.

That would matter little if the picker stayed open, but it does not. The main window creates a cBackgrounds, and its handler for backgroundSelected closes the screen. Trying a second background from the same category therefore means opening the picker, finding the category again, opening it and only then choosing. The category step is repeated for each attempt, although the user has already answered that question.

The cause is that the chosen category is never kept. In mediaPanel_ipSelected the category branch shows the back button, clears the panel and loads Globals.GetBackgroundListForCategory(tc.ID), and then tc goes out of scope. Nothing in that branch records which category is on show, so the Loaded handler has nothing to consult even if it wanted to.

An instance field is not enough, because the next opening probably uses a new object. The alternative of hiding the picker and showing it again would move the problem into the host and change how it treats this screen. A static field inside the class keeps the whole behaviour here, and callers go on constructing, setting up and closing the picker just as they do now. The picker runs on the interface thread, so I see no need for locking around it.

A static on its own remembers too much, though. If someone finishes one template and another is started, opening in the previous person's category would be confusing. So I store the template next to the category and resume only when Globals.CurrentTemplate is the same object. This relies on a new piece of work getting a new template object, which is probably so but should be checked. If the object were reused, the worst result is that the picker opens one step deeper, with the back button in view.

I hold the template through a WeakReference. A static strong reference would keep a finished template and everything it refers to in memory until the picker is next used, which is a poor price for a convenience. If the template has been collected, Target is null. I also treat a null current template as nothing to resume, because otherwise a dead reference and a missing template would compare as equal.

I considered remembering a category for every page, since a background belongs to a page. I prefer one category per template: someone working through the pages probably wants related backgrounds, and going from one page to the next is another case where finding the category again is tedious. It is also much less state to keep, and the back button is one click away when the next page needs something different.

The remembered category is looked up in Globals.VHPO_TextureCats before it is used. I compare by ID and not by reference, because that list may be rebuilt with fresh objects between two openings. Using object.Equals on the two IDs works whatever type ID has. When a match is found I show the object from the current list; when there is none, the picker falls back to the categories. The loop is reached only when a category has been remembered, so a first opening never touches it.

Showing a category now happens in two situations, so the three statements from the selection branch move into ShowCategory, which also records the category and the template. A click on a category gives the same panel calls in the same order as before. ResumeCategory surrounds that with UpdateLayout and Start, because PopulateCategories does the same for a panel that has just loaded. I keep Start out of ShowCategory: the click path does not call it today, and starting a panel that is already running might not be harmless.

Forgetting belongs in PopulateCategories. That method puts the list on show, so clearing both fields there keeps the memory in line with the screen, whether the call comes from the back button, from the Loaded handler or from outside. Someone who deliberately goes back to the categories and closes the picker then finds the categories next time. The public method still shows the same list, hides the back button and starts the panel. Its summary has to change, since the Loaded handler now reaches it only when there is nothing to resume.

Take a template with categories whose IDs are 3 and 7. The user opens 7, chooses a background, and the screen closes. Under the present lines the next picker calls PopulateCategories and shows both categories with the back button hidden. Under the new lines lastCategory has ID 7 and the template matches, the loop finds 7, and the panel is filled from GetBackgroundListForCategory(7) with the back button visible. If category 7 has since gone from the list, the loop ends without a match, ResumeCategory returns false, and the user sees the categories as now.

One more difference follows from this. WPF can raise Loaded more than once for a single control, for instance when it is taken out of the tree and put back. Today each of those resets the picker to the categories; with this change it stays in the category that was on show. Leaving a category without choosing anything also counts as having it on show, so the next picker opens there too. I think both are what a user expects from picking up where they stopped.

Tests should pin down the transitions rather than the panel itself. With the same template, a new picker opens in the last category and the back button is visible. After PopulateCategories, with another current template, or with the category missing from the list, it opens on the categories with the button hidden. A list rebuilt with new objects but equal IDs should still resume. Because the state is static, each test has to begin by calling PopulateCategories, or an earlier case could leak into the next.

@@ -1,6 +1,7 @@
 /*
- * A background picker that first lists texture categories in a media panel. Choosing a category
- * swaps in that category's backgrounds. Choosing a background writes it to the current page of
+ * A background picker that lists texture categories in a media panel. Choosing a category swaps in
+ * that category's backgrounds. The category last on show is remembered for the current template, so
+ * a picker opened again goes straight back to it. Choosing a background writes it to the current page of
  * Globals.CurrentTemplate and raises backgroundSelected. Setup must run first: it stores the host
  * grid and adds the control to it. The close button later removes the control from that grid and
  * raises iamClosing.
@@ -27,6 +28,19 @@
         /// Host grid stored by Setup; btnClose_Click reads it, so Setup has to run before a close.
         /// </summary>
         Grid pGrid;
+
+        /// <summary>
+        /// Category whose backgrounds were last on show, or null when the category list was. It is
+        /// static so that it outlives the single picker that showed it.
+        /// </summary>
+        static TextureCategory lastCategory;
+
+        /// <summary>
+        /// Template that was current when lastCategory was shown. It is set and cleared together
+        /// with lastCategory, and held weakly so that a finished template is not kept in memory.
+        /// </summary>
+        static System.WeakReference lastTemplate;
+
         public cBackgrounds()
         {
             InitializeComponent();
@@ -46,9 +60,7 @@
 
             if (tc != null)
             {
-                this.btnBackToCategories.Visibility = Visibility.Visible;
-                this.backgroundsPanel.mediaPanel.SetMediaList(new List<IXVONO.Black.Controls.VHPObjectInfo>());
-                this.backgroundsPanel.mediaPanel.SetMediaList(Globals.GetBackgroundListForCategory(tc.ID));
+                ShowCategory(tc);
             }
             else if (td != null)
             {
@@ -67,9 +79,24 @@
 
 
 
+        /// <summary>
+        /// Swaps in the backgrounds of the given category, shows the back button and remembers the
+        /// category for the next time a picker is opened. It does not start the media panel.
+        /// </summary>
+        void ShowCategory(TextureCategory category)
+        {
+            lastCategory = category;
+            lastTemplate = new System.WeakReference(Globals.CurrentTemplate);
+
+            this.btnBackToCategories.Visibility = Visibility.Visible;
+            this.backgroundsPanel.mediaPanel.SetMediaList(new List<IXVONO.Black.Controls.VHPObjectInfo>());
+            this.backgroundsPanel.mediaPanel.SetMediaList(Globals.GetBackgroundListForCategory(category.ID));
+        }
+
         void cBackgrounds_Loaded(object sender, RoutedEventArgs e)
         {
-            PopulateCategories();
+            if (!ResumeCategory())
+                PopulateCategories();
         }
 
         private void btnBackToCategories_Click(object sender, RoutedEventArgs e)
@@ -88,8 +115,47 @@
         }
 
         /// <summary>
-        /// Shared by the Loaded handler and the back button. It resets to the category view, hides
-        /// the back button and starts the media panel.
+        /// Opens the remembered category and starts the media panel. Returns false, with the panel
+        /// untouched, when there is no category to go back to.
+        /// </summary>
+        bool ResumeCategory()
+        {
+            TextureCategory category = FindRememberedCategory();
+            if (category == null)
+                return false;
+
+            this.backgroundsPanel.UpdateLayout();
+            ShowCategory(category);
+            this.backgroundsPanel.mediaPanel.Start();
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the remembered category as it stands in the current category list, or null when
+        /// nothing is remembered, another template is current or the category is no longer offered.
+        /// </summary>
+        TextureCategory FindRememberedCategory()
+        {
+            object template = Globals.CurrentTemplate;
+            if (lastCategory == null || template == null)
+                return null;
+            if (!object.ReferenceEquals(lastTemplate.Target, template))
+                return null;
+
+            // Compared by ID, as the list may hold new objects for the same categories.
+            foreach (IXVONO.Black.Controls.VHPObjectInfo info in Globals.VHPO_TextureCats)
+            {
+                TextureCategory tc = info.objectinfo as TextureCategory;
+                if (tc != null && object.Equals(tc.ID, lastCategory.ID))
+                    return tc;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Shared by the back button and by the Loaded handler when there is no category to resume.
+        /// It resets to the category view, hides the back button, starts the media panel and
+        /// forgets the remembered category.
         /// </summary>
         public void PopulateCategories()
         {     
@@ -98,6 +164,10 @@
             this.backgroundsPanel.mediaPanel.SetMediaList(new List<IXVONO.Black.Controls.VHPObjectInfo>());
             this.backgroundsPanel.mediaPanel.SetMediaList(Globals.VHPO_TextureCats);
             this.backgroundsPanel.mediaPanel.Start();
+
+            // The category list is on show now, so the next picker opens on it as well.
+            lastCategory = null;
+            lastTemplate = null;
         }
 
         /// <summary>
